Sort paths that step through a value-type member fail today. Asking to order by something like the year of a date member throws while the sort expression is being built. This happens whether the date is a plain value or a nullable one. Callers that pass a client-supplied sort string then fail on a request that looks perfectly reasonable.

Dotted sort paths should be able to go through plain and nullable value-type members. An unset nullable member along the path should sort like a missing reference does now, using the default key. Paths that work today must keep producing the same keys.

GetExpression splits the path on dots and folds the segments into a chain of Expression.Property calls starting from the parameter. For paths of two or more segments, it rebuilds the same chain up to the second-to-last segment. It compares each intermediate member with a null constant of that member's type and joins the comparisons with AndAlso. It then wraps the full chain in a Condition that falls back to the default of the final type, and finally converts the result to TResult.

Value-type intermediates break this in two ways. The first is Expression.Constant(null, interimExpr.Type). For a non-nullable struct such as DateTime, this call throws, because null cannot be a constant of that type. A path like "RegistrationDate.Year" therefore fails inside the guard loop. It never reaches the Condition. The default sort field is RegistrationDate, which is probably a DateTime, so a date sub-key is a natural thing to ask for. The second problem is nullable intermediates. The Aggregate already fails on them. Nullable<DateTime> has no Year property, so Expression.Property on it throws before the guard loop even starts.

I want one helper that both the Aggregate and the guard loop use to read a segment, so the two chains stay identical. I'll call it MemberAccess. When the current expression is a Nullable<T> and the segment is not a member of Nullable itself, it first reads Value and then reads the segment from the underlying value. Otherwise it does exactly what Expression.Property does today. I look the segment up on the nullable type without regard to case. That way a segment spelled hasValue or value still reaches the Nullable member and is not redirected to the underlying type. An explicit "X.Value.Year" path keeps working as well, because Value is found on the nullable type and no unwrap happens.

In the guard loop, a non-nullable value type gets no check at all, since it can never be null. A nullable value type is guarded with its HasValue property, not with NotEqual against null. I prefer HasValue because a lifted inequality needs the underlying struct to define an equality operator. HasValue works for every nullable. Reference types keep exactly today's NotEqual-against-null guard, so nothing changes for paths like "Organization.Name". The guard is built on the nullable member itself, before the helper unwraps it for the next segment. The HasValue test therefore short-circuits the Value read inside the Condition, just as the reference check protects the next dereference today.

There is a new edge case. If every intermediate segment is a non-nullable value type, condExpr stays null. Passing null as the test to Expression.Condition would throw, so the Condition is built only when at least one guard exists. Otherwise the plain chain is used. The comment on the fallback needs a sentence about this. The comment above the loop should say that value-type members get no check, or a HasValue check when nullable. The header comment claims that every intermediate member is guarded against null. It becomes "each intermediate member that can hold null", plus a mention of the unwrapping. The GetExpression summary also gains a sentence on the nullable lookup.

I considered converting nullable intermediates to their underlying type with Expression.Convert instead of reading Value. It would work, but reading Value says what it means and keeps the tree as plain member accesses, the same shape the rest of the method produces. I also considered handling only the struct case and leaving nullables alone. But the nullable case is the same gap one step further along, and both are fixed by using a single segment reader. Leaving one of them would make similar-looking paths behave differently.

Here are two example inputs. Take "RegistrationDate.Year" with RegistrationDate a DateTime. Today the loop reaches Expression.Constant(null, typeof(DateTime)) and throws ArgumentException. With the change, the loop adds no guard and condExpr stays null. The result is x => (object)x.RegistrationDate.Year. Now take "Due.Year" on a DateTime? member named Due. Today the Aggregate throws while looking for Year on Nullable<DateTime>. With the change, it becomes x => (object)(x.Due.HasValue ? x.Due.Value.Year : default(int)). An unset Due therefore sorts as 0, matching how a null reference intermediate falls back to the default today.

Mixed paths combine both rules. For "Organization.Founded.Year" with Founded a DateTime, only x.Organization != null is checked, and the key is the year or 0. A nullable at the end of the path, such as "Organization.Due", is never unwrapped, because unwrapping only happens when a further segment follows. The key is then the boxed nullable itself, and Default(DateTime?) supplies null when Organization is missing, as today.

Parse is not touched. The SubscriptionService caller passes a string and gets back an Expression<Func<Subscription, object>> exactly as before. Any path it could use before produces the same keys, because the helper only departs from Expression.Property on nullable instances whose segment is not HasValue or Value, and the guard only departs from NotEqual on value types. Those cases used to throw, except a nullable intermediate followed by Value or HasValue, whose HasValue guard gives the same result as the old comparison with null. The change needs System.Reflection for the BindingFlags lookup, so I add that import.

Tests should compile and run the lambda for several cases. A struct sub-member should give the value directly. A nullable sub-member should give the value when set and the default when not. A nullable segment spelled Value or HasValue should pass through unchanged. A reference-then-struct path should give the default when the reference is null. Existing reference-only paths should still give null on a missing intermediate.

@@ -1,12 +1,14 @@
 /*
  * Builds sort-key lambdas from a property path. Parse splits input such as "Name desc" into a path
  * and a direction flag, and uses RegistrationDate descending when the input is empty.
- * GetExpression walks the dotted path into a chain of member accesses, guards each intermediate
- * member against null, and converts the result to TResult.
+ * GetExpression walks the dotted path into a chain of member accesses, unwrapping nullable value
+ * types where a further segment follows, guards each intermediate member that can hold null, and
+ * converts the result to TResult.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace XREService.Filter
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each path segment must name a property or field on the type reached so far;
-        /// Expression.Property throws otherwise.
+        /// Expression.Property throws otherwise. A segment that follows a nullable value type is
+        /// read from the underlying value, so "Due.Year" on a DateTime? member reads Due.Value.Year.
         /// </summary>
         public static Expression<Func<TEntity, TResult>> GetExpression<TEntity, TResult>(string prop)
         {
@@ -24,29 +27,40 @@
             var props = prop.Split('.');
 
             // expr = x.Organization.Name
-            Expression expr = props.Aggregate<string, Expression>(paramExpression, Expression.Property);
+            Expression expr = props.Aggregate<string, Expression>(paramExpression, MemberAccess);
             
             // expr = x.Organization != null ? x.Organization.Name : null
             if (props.Length >= 2)
             {
                 // For "A.B.C", the loop builds x.A != null && x.A.B != null. The last segment is
-                // not checked, because only intermediate members are dereferenced.
+                // not checked, because only intermediate members are dereferenced. Members of a
+                // non-nullable value type get no check; nullable ones are checked with HasValue.
                 Expression condExpr = null;
                 Expression interimExpr = paramExpression;
                 foreach (var interimProp in props.Take(props.Length - 1))
                 {
-                    interimExpr = Expression.Property(interimExpr, interimProp);
-                    var neExpr =
-                        Expression.NotEqual(interimExpr, Expression.Constant(null, interimExpr.Type));
+                    interimExpr = MemberAccess(interimExpr, interimProp);
+                    var underlyingType = Nullable.GetUnderlyingType(interimExpr.Type);
+                    if (interimExpr.Type.IsValueType && underlyingType == null)
+                    {
+                        continue;
+                    }
+                    var neExpr = underlyingType != null
+                        ? (Expression)Expression.Property(interimExpr, "HasValue")
+                        : Expression.NotEqual(interimExpr, Expression.Constant(null, interimExpr.Type));
                     condExpr = condExpr == null ? neExpr : Expression.AndAlso(condExpr, neExpr);
                 }
                 // When a guard fails, the key is the default of the final member's type: null for
-                // reference types, zero-like for value types.
-                expr = Expression.Condition(
-                    condExpr,
-                    expr,
-                    Expression.Default(expr.Type)
-                    );
+                // reference types, zero-like for value types. If every intermediate member is a
+                // non-nullable value type there is nothing to guard.
+                if (condExpr != null)
+                {
+                    expr = Expression.Condition(
+                        condExpr,
+                        expr,
+                        Expression.Default(expr.Type)
+                        );
+                }
             }
 
             // Converting to object boxes value-type keys, so one lambda type serves every
@@ -56,6 +70,22 @@
             var result = Expression.Lambda<Func<TEntity, TResult>>(convertExpr, paramExpression);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one path segment from instance. When instance is a nullable value type and the
+        /// segment is not a member of Nullable itself (HasValue or Value), the segment is read
+        /// from the underlying value instead.
+        /// </summary>
+        private static Expression MemberAccess(Expression instance, string name)
+        {
+            var type = instance.Type;
+            if (Nullable.GetUnderlyingType(type) != null
+                && type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+            {
+                instance = Expression.Property(instance, "Value");
+            }
+            return Expression.Property(instance, name);
         }
 
         /// <summary>
